When the localization table is missing or damaged, startup gives little help. A missing resource is not checked for, a row without columns aborts the whole load, and a short row prints the same vague "incorrect row" message once per missing column. We want a bad table to leave the game running with whatever rows loaded, instead of an exception escaping initialization. A failed or empty load should be logged as one error that names the table and the reason. An incomplete row should give a single warning saying which row it is and which languages it lacks.

Everything about the table's health is decided in two places: Initialize, which calls ParseLocalizationFile, and the row loop inside the parser. Neither says anything useful when the data is wrong. Resources.Load returns null when no asset sits at the given path, and that result goes straight into the CsvReader constructor. What the reader does with null still has to be checked, but it most likely throws something that never mentions the localization table or its path.

The second weak point is the start of the loop. The first thing done with a row is row[0].StartsWith for the tavern text, so a row with zero columns fails on the index before any check of its length. Whether CsvReader ever yields such a row for a blank line is something I would have to confirm. The cost is out of proportion, though: one stray empty row would discard every row after it, and the exception would leave through Initialize into whoever asked for it. LoadingScene and LocalizeRegularTextMesh both call Initialize directly, so that could interrupt loading itself.

There is also an awkward state after such an exception. Each row is added to translations as soon as it is parsed, and IsInitialized only asks whether translations.Count is above zero. If reading breaks after forty rows, the first caller gets an exception and every later caller sees an initialized table holding those forty rows. So the program already carries on with a partial table; it just punishes the first caller and leaves no explanation for the translations that are absent afterwards.

The short-row message is the third problem, and the one translators would meet most. The check sits inside the column loop, so it fires for every index from row.Length up to 9. Take a row with seven columns whose first one is "Hello". Today the log receives "incorrect row: Hello" three times, for indexes 7, 8 and 9. Nothing says which row it is, that columns are what is missing, or which languages are affected. It also goes out through Debug.Log, at the same level as ordinary chatter.

With the new lines the same row, if it is the twelfth one read, gives one warning that begins "Localization row 12 has 7 of 10 columns, missing", followed by the names of the languages with enum values 7, 8 and 9 and then "Hello". What is stored does not change: columns 0 to 6 go into the translation dictionary, and the EnglishFormatted entry is still built from row[0]. A full row of ten columns logs nothing, and a row with more than ten still has only its first ten read, because the loop bound is the smaller of the row length and the expected count.

For the failure of the load as a whole, I catch the exception in Initialize around the call to the parser. I considered wrapping the body of ParseLocalizationFile instead, but that buries the parsing under another level of nesting for no gain. Initialize is also the place where the meaning of a failure is known: the table is either partly filled or empty. Catching every exception type is broad, but the sources are varied, and a game that shows some English text is better than one that stops on its loading screen. The logged text includes the full exception, so the stack trace is kept.

I also considered reading into a temporary list and publishing it only on success, which would make the load all or nothing. I decide against it. The rows read before a failure are good rows, the present code already keeps them, and throwing them away would turn one bad row near the end into a completely untranslated game. The error states how many rows were loaded, so a partial result is no longer mistaken for a full one.

A load that fails completely needs some care with repetition. The comment on Initialize says that an empty table makes the next call run both steps again, and LocalizeText probably triggers that on demand, from places as busy as the combo counter. An error on each attempt would flood the log. I keep the retry as it is and remember in a static flag that a failure has been reported, so only the first one is written.

That flag also settles the overlap between two reports. When the asset is missing, the parser reports that the resource was not found and returns, and Initialize then notices that the table is still empty. The second, more general report is suppressed because the specific one came first. When the asset exists but yields nothing usable, the general report is the only one, and that case is silent today. The price is that a second, different failure in the same session goes unlogged, which I accept, since the first one has to be fixed anyway.

A row with no columns gets its own warning with its number and is skipped, so the rows after it still load. The number counts rows as the reader delivers them, starting at one, and it goes up before any row is skipped, so contract rows and empty rows are included. It may differ from the line number in a text editor if a cell contains line breaks; the English text in the short-row warning helps to find the entry then.

The expected column count becomes a named constant because the length check, the loop bound and the warning text all have to agree on it. The comments need to follow as well: the one on Initialize should say that a failed load is logged and not thrown, the parser summary should mention the empty row, and the note about logging once for each missing column is no longer true.

Tests should pin the observable outcomes. A seven-column row yields one warning and an entry with seven languages plus EnglishFormatted. An empty row between two good ones leaves both good ones in Translations. A missing asset lets Initialize return normally with an empty table, and calling it twice logs one error. The flag is static, so the test for the missing asset has to run before any other failure in the same process or check the log with that in mind. The existing boot test, which clears Translations and expects them to be filled again, should hold unchanged, because a healthy table passes through the same parsing steps as before.

@@ -23,6 +23,16 @@
     const string LOCALIZATION_DATA_PATH = "Data/Localization/localization";
 
     /// <summary>
+    /// Language columns expected in each table row, numbered like the Language enum values.
+    /// </summary>
+    const int LANGUAGE_COLUMN_COUNT = 10;
+
+    /// <summary>
+    /// Initialize runs again while the table is empty, so a load failure is logged only once.
+    /// </summary>
+    static bool loadFailureReported = false;
+
+    /// <summary>
     /// Filled once by ParseLocalizationFile. Being non-empty is what counts as initialized.
     /// </summary>
     static List<TranslatedText> translations = new List<TranslatedText>();
@@ -48,7 +58,7 @@
 
     /// <summary>
     /// The language choice must come before parsing. If the table ends up empty, the next call runs
-    /// both steps again.
+    /// both steps again. A failed load is logged, not thrown, and rows read before it are kept.
     /// </summary>
     public static void Initialize()
     {
@@ -58,7 +68,18 @@
             {
                 TryLoadSystemLanguage();
             }
-            ParseLocalizationFile();
+            try
+            {
+                ParseLocalizationFile();
+                if (!IsInitialized())
+                {
+                    ReportLoadFailure("it has no usable rows");
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportLoadFailure("reading stopped after " + translations.Count + " loaded rows: " + exception);
+            }
         }
     }
 
@@ -172,6 +193,30 @@
         }
     }
 
+    /// <summary>
+    /// Only the first failure is logged, so a specific reason is not followed by a general one.
+    /// </summary>
+    private static void ReportLoadFailure(string reason)
+    {
+        if (!loadFailureReported)
+        {
+            loadFailureReported = true;
+            Debug.LogError("Localization table '" + LOCALIZATION_DATA_PATH + "' did not load completely: " + reason);
+        }
+    }
+
+    private static void ReportShortRow(int rowNumber, int columnCount, string englishText)
+    {
+        List<string> missingLanguages = new List<string>();
+        for (int i = columnCount; i < LANGUAGE_COLUMN_COUNT; ++i)
+        {
+            missingLanguages.Add(((Language) i).ToString());
+        }
+
+        Debug.LogWarning("Localization row " + rowNumber + " has " + columnCount + " of " + LANGUAGE_COLUMN_COUNT
+            + " columns, missing " + string.Join(", ", missingLanguages.ToArray()) + ": " + englishText);
+    }
+
     private static bool IsInitialized()
     {
         return translations.Count > 0;
@@ -225,15 +270,30 @@
     /// <summary>
     /// Columns 0 to 9 of each row go to the languages with those enum values. Column 0 is also
     /// formatted and stored as EnglishFormatted. Rows starting with fpp_contract_text are skipped,
-    /// and the tavern row stops parsing, so no later row is loaded.
+    /// and the tavern row stops parsing, so no later row is loaded. A row without any columns is
+    /// logged and skipped.
     /// </summary>
     private static void ParseLocalizationFile()
     {
         TextAsset localizationTextAsset = Resources.Load<TextAsset>(LOCALIZATION_DATA_PATH);
+        if (localizationTextAsset == null)
+        {
+            ReportLoadFailure("the resource was not found");
+            return;
+        }
+
+        int rowNumber = 0;
         using (CsvReader csvReader = new CsvReader(localizationTextAsset))
         {
             foreach (var row in csvReader.RowEnumerator)
             {
+                ++rowNumber;
+                if (row.Length == 0)
+                {
+                    Debug.LogWarning("Localization row " + rowNumber + " has no columns and is skipped");
+                    continue;
+                }
+
                 if (row[0].StartsWith("In a creaky old tavern,"))
                 {
                     // Dirty hack to skip rows not yet added to localization data
@@ -245,16 +305,15 @@
                     continue;
                 }
                 TranslatedText trans = new TranslatedText();
-                for (int i = 0; i < 10; ++i)
-                {
-                    // A short row logs once for each missing column and stores only the languages
-                    // it has.
-                    if (i >= row.Length)
-                    {
-                        Debug.Log("incorrect row: " + row[0]);
-                        continue;
-                    }
-
+                // A short row is logged once and stores only the languages it has.
+                if (row.Length < LANGUAGE_COLUMN_COUNT)
+                {
+                    ReportShortRow(rowNumber, row.Length, row[0]);
+                }
+
+                int columnCount = Math.Min(row.Length, LANGUAGE_COLUMN_COUNT);
+                for (int i = 0; i < columnCount; ++i)
+                {
                     trans.translation.Add((Language) i, row[i]);
                 }
                 trans.translation.Add(Language.EnglishFormatted, FormatString(row[0]));
